When a window's trace format change is refused, the warning always says that a trace with the requested format already exists. That is misleading when the format is simply not offered for that window's data type, and even for a real duplicate it gives no hint about which window is in the way or what could be chosen instead. The warning should state the actual cause, name the window that already shows the format, counting windows from 1, and list the formats still free. Which changes are refused, and the status number, must stay as they are.

The handler starts from the formats offered for the changed window's data type and takes out every format that another window of the same data type already shows. If the requested format is not in what remains, the change is refused and a warning goes out under DuplicateTraceNotAllowed_221. The comment above the check already admits two reasons for a missing value: another window holds it, or it was never offered for this data type. The warning knows only the first.

The cause is that the information is thrown away as it is produced. The loop calls fmtsForData.Remove for each competing window and ignores the outcome, so by the time the message is posted nothing records who took the requested format. The posted text is a constant, "The trace with the requested Format is already existed!", and carries neither the format, nor the data type, nor a window number. A user facing several windows has to look through them all, and in the not-offered case finds no duplicate.

Everything a better message needs is already there. Remove on a collection reports whether it took something out, so I can note the window index when that removal succeeds and the removed format is the requested one. I start usedByWindow at -1 and set it only in that situation. This gives one value with two clear readings: zero or higher means that window took the format, and -1 means the format was not on offer to begin with, because nobody could remove it.

An alternative is to ask the list whether it contains the requested format before the loop and keep a separate flag beside the index. That works, but it leaves two variables that must agree. There is also a subtle case: another window could still hold a format that its data type does not offer. Comparing formats alone would blame that window, although moving it away would not help. Relying on the successful removal avoids this, since a format that is not on the list cannot be removed.

The leftover list is just as useful. After the loop it holds what this window may show, which is the advice the user wants. One entry is poor advice, though: the format the window goes back to is normally still on the list, and suggesting it would be pointless. So I remove prevValue before the text is built. This happens only after the refusal is decided, so it cannot influence which changes are accepted. If prevValue is not on the list, the removal does nothing.

Take a window at index 0 showing IQ, with IqMeasTime data, while the window at index 3 shows Const for the same data. Suppose the offered formats are IQ, Const, Real and Imag. Asking for Const at index 0 today gives only the fixed sentence. With the new lines usedByWindow becomes 3, IQ drops out of the suggestions, and the text reads "The requested format Const is already shown by window 4 for IqMeasTime data. Free formats: Real, Imag."

Now take a window with Spectrum data showing LogMag, and suppose LogMag is the only format on offer. Asking for GroupDelay today claims that such a trace already exists, which is wrong. With the new lines no removal matches, usedByWindow stays at -1, and nothing is left once LogMag is taken out. The text becomes "The requested format GroupDelay is not available for Spectrum data. No other format is free for this data." The empty list needs its own sentence, otherwise the message would end in a bare heading with nothing after it.

I count windows from 1 in the text although the arrays are indexed from 0, because that is probably how the windows are labelled for the user; it should be checked against the display. Format and data type names come straight from the enum members, which is plain but unambiguous. I put the wording in a small static method so that the handler stays about the decision, and the method takes an ICollection, which suits whatever ordinary list GetAvailableFormats probably returns.

I keep the status number for both causes. A separate number for the not-offered case would be tidier, but remote scripts may react to the present one, and inventing another goes beyond a clearer message. The wording itself does change, so anything that compares the full sentence would notice. The measurement constructs this handler with only its DataDictionary, and that call is unaffected because the constructor keeps its shape.

Tests should pin down the text for a duplicate, including the one-based window number, and for a format that is not offered. A third should have another window holding a format that is not offered and expect the not-available wording. I would also check that the previous format never appears among the suggestions, that an exhausted list gives the closing sentence, and that the status number is the same in every case.

@@ -3,7 +3,8 @@
  * matching display scales for that window. When a format element first changes, the handler reads
  * its new and previous values. It starts from the formats offered for that window's data type and
  * removes any already used by other windows of the same data type. If the new format is not in
- * what remains, the change is reverted with a warning; otherwise a stored set of seven X and Y
+ * what remains, the change is reverted with a warning that gives the cause and lists the formats
+ * still free for that data type; otherwise a stored set of seven X and Y
  * scale settings is copied into that window's entries of the per-window scale arrays. The data
  * type can narrow the choice of preset further by format. Both arrays and every scale parameter
  * are looked up by name in the dictionary passed to the constructor.
@@ -60,7 +61,8 @@
         /// against the other windows, then either reverts it or updates that window's scales.
         /// Example: windows 0 and 3 both show the same data type, and window 3 already uses Const.
         /// Setting window 0 to Const removes Const from the free list, so the Contains check fails.
-        /// Window 0 is set back to its previous format and a warning is posted.
+        /// Window 0 is set back to its previous format and a warning is posted. The warning names
+        /// the window at index 3 as window 4 and lists the formats window 0 could take instead.
         /// </summary>
         public override void ElementFirstChanged(int indexThatChanged)
         {
@@ -81,6 +83,9 @@
             // Starts from the formats offered for this data type. The loop takes out the ones
             // already in use, so what remains is what this window may show.
             var fmtsForData = DDemodResultUtils.GetAvailableFormats(tDataType);
+            // Index of the window that took the requested format off the list. It stays -1 when no
+            // window did, so a rejection with -1 means the format is not offered for this data type.
+            int usedByWindow = -1;
             // The window count is fixed at six, so indices 0 to 5 are read from both arrays. The
             // changed window is skipped so that its own new value does not count as a duplicate of
             // itself.
@@ -90,7 +95,13 @@
                 // the same format if their data types differ, and a format used only by windows of
                 // other data types stays in the list.
                 if (((TraceDataType)((IDataObject)_winTraceData[i]).Value == tDataType) && i != indexThatChanged)
-                    fmtsForData.Remove((TraceFormatType)((IDataObject)_winTraceFormat[i]).Value);
+                {
+                    var fmtInUse = (TraceFormatType)((IDataObject)_winTraceFormat[i]).Value;
+                    // Remove returns false for a format that was not on the list, so a window is
+                    // only held responsible if the requested format was really on offer.
+                    if (fmtsForData.Remove(fmtInUse) && fmtInUse == currValue)
+                        usedByWindow = i;
+                }
             }
             // Rejects when no format is left, or when the new value is not in the list. The value
             // is missing either because another window of the same data type already shows it, or
@@ -102,7 +113,11 @@
                 IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
                 // The warning goes through the instrument message service under the
                 // duplicate-trace status number, and the window keeps its previous format.
-                msgService.PostWarningMsg(ScpiStatusNumber.DuplicateTraceNotAllowed_221, "The trace with the requested Format is already existed!");
+                // Both causes of a rejection share that number; the text tells them apart.
+                // The previous format is not worth suggesting, as the window already shows it.
+                fmtsForData.Remove(prevValue);
+                msgService.PostWarningMsg(ScpiStatusNumber.DuplicateTraceNotAllowed_221,
+                    BuildRejectionMessage(tDataType, currValue, usedByWindow, fmtsForData));
                 // With the flag cleared, the window's scales keep the values they had for its
                 // previous format.
                 checkForDuplicates = false;
@@ -112,6 +127,29 @@
             // the window actually ends up with.
             if (checkForDuplicates)
 				UpdateXYScales(tDataType, currValue, indexThatChanged);
+        }
+
+        /// <summary>
+        /// Builds the warning text for a rejected format: first the cause, then the formats the
+        /// window could take instead. A negative usedByWindow means that the format is not offered
+        /// for the data type. Otherwise it is the index of the window that already shows the
+        /// format; the text counts windows from 1, so index 3 is reported as window 4.
+        /// </summary>
+        private static string BuildRejectionMessage(TraceDataType tdt, TraceFormatType tft, int usedByWindow,
+            ICollection<TraceFormatType> freeFmts)
+        {
+            string cause;
+            if (usedByWindow < 0)
+                cause = string.Format("The requested format {0} is not available for {1} data.", tft, tdt);
+            else
+                cause = string.Format("The requested format {0} is already shown by window {1} for {2} data.",
+                    tft, usedByWindow + 1, tdt);
+
+            // The other windows may have taken every remaining format of this data type.
+            if (freeFmts.Count < 1)
+                return cause + " No other format is free for this data.";
+
+            return cause + " Free formats: " + string.Join(", ", freeFmts) + ".";
         }
 
         /// <summary>
